ConfigurationFile.ReadFromFile is hard to follow. One stretch of code finds the type that owns the file's extension, picks a reader through a very long reflection call, and then chooses between that reader and the plain XML path with a one-line conditional that is easy to misread. A maintainer who wants to change how a file's type is found, or how a type supplies its own reader, has to untangle all three at once. The method should read as a short sequence of clear steps. Callers must see exactly the same results, exceptions and messages as today.

Right now ReadFromFile does everything in one body. It takes the extension of the name with Path.GetExtension. It scans types with FirstOrDefault and a lambda that prefixes a dot to each type's WorkingFileExtension and compares ignoring case. If nothing matches, it throws BpmGen2Exception. Then it looks up a public static, declared-only ReadFromFile(string, List<Type>) on the chosen type. Finally it uses a conditional expression to either invoke that method or fall back to ReadXml. The last two lines are each well over a hundred characters, and the important fact that a missing reader means "read as XML" sits at the far right of the second one.

Nothing here is wrong. The problem is that three separate concerns share one scope. The first is deciding which type owns a file name. The second is deciding how that type is read. The third is what the base class always does afterwards: set WorkingFilePath and mark the file clean. That last part is the real contract of ReadFromFile, and the comment about it is buried under the lookup code. Because callers such as the main screen go straight through ConfigurationFile.ReadFromFile(name, openTypes), this is the method people will open when a file fails to load, so it should be easy to read.

My plan is to pull the first two concerns into private static helpers beside ReadXml, which is already the private reading helper. FindWorkingType takes the name and the list and returns the owning type or throws. ReadAs takes the type, the name and the list and returns the read file. ReadFromFile then shrinks to one line that composes them, followed by the unchanged path and Dirty assignments with their comment. The doc comment "Reads the file with the type among types that owns its extension" stays accurate for the slimmer method.

Inside ReadAs, the conditional becomes an early return. When the reflection lookup finds nothing, the file is read with ReadXml(type, name). Otherwise the declared reader is invoked with the same argument array as before. Spelling out the fallback on its own line is the main readability gain.

I considered a smaller option: just wrapping the long lines and leaving everything inline. That would not separate the concerns, though, and the throw would still sit in the middle of the method. I also considered going further and turning the extension match into its own predicate next to GetWorkingFileExtension. It would only have one caller, and the match is one expression, so it stays as a lambda inside FindWorkingType. I also keep FirstOrDefault rather than writing a loop, so "first in the list wins" keeps exactly the same meaning.

Order of evaluation is the edge case that matters. Today the type is resolved and the exception thrown before any reflection on the reader or any file access. In the new line, FindWorkingType is an argument to ReadAs, so C# evaluates it first. An unsupported extension still throws before anything is opened, and the exception type and message text are untouched. An exception thrown inside a custom reader still surfaces from Invoke wrapped the same way it does now, because the Invoke call itself does not change.

Two examples help. Suppose a type's WorkingFileExtension is "kmDef" and the name is "song.KMDEF". Path.GetExtension gives ".KMDEF", ".kmDef" equals it ignoring case, and that type is chosen both today and after the change. If it declares no reader of its own, ReadXml runs. The path is set to "song.KMDEF" and Dirty becomes false. Now suppose the name is "notes.txt". No type matches ".txt", so both versions throw BpmGen2Exception with "Files of type .txt are not supported by this application". A name with no extension gives an empty string. No dotted extension equals that, so both versions throw with an empty slot in the message.

The DeclaredOnly comment moves into ReadAs along with the lookup, reworded slightly to name the inherited base ReadFromFile explicitly. That is still the reason for the flag, since without it the base method would be found and would recurse. The "Path.GetExtension includes the dot" comment moves with the match into FindWorkingType. No other comment in the file depends on the old layout. Save still calls ReadXml directly for its read-back, and I leave that alone. It deliberately reads back XML that base Save just wrote, whatever reader the type may declare.

Nothing else has to change. The helpers are private, so subclasses that declare their own static ReadFromFile keep working. A subclass presumably declares that method because it reads a format of its own, and the exact-signature lookup still finds it. The public surface is the same: GetWorkingFileExtension, ReadFromFile and Dirty.

A test should pin down three things. First, a name whose extension matches a type only up to case still resolves to that type. Second, an unknown extension throws BpmGen2Exception with the same message and before any file is opened; a name pointing at a non-existent path makes this easy to check. Third, a type that declares its own reader is read through it, while one without is read as XML, and in both cases the result comes back with WorkingFilePath set and Dirty false.

@@ -122,19 +122,7 @@
         /// </summary>
         public static ConfigurationFile ReadFromFile(string name, List<Type> types)
         {
-            string extension = Path.GetExtension(name);
-            // Path.GetExtension includes the dot, and case is ignored. If two types share an
-            // extension, the first in the list wins.
-            Type type = types.FirstOrDefault(t => ("." + GetWorkingFileExtension(t)).Equals(extension, StringComparison.OrdinalIgnoreCase));
-            if (type == null)
-            {
-                throw new BpmGen2Exception(string.Format("Files of type {0} are not supported by this application", extension));
-            }
-
-            // DeclaredOnly keeps this inherited base method from being found, which would call
-            // itself forever. The signature must match exactly.
-            MethodInfo reader = type.GetMethod("ReadFromFile", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(string), typeof(List<Type>) }, null);
-            ConfigurationFile file = reader != null ? (ConfigurationFile)reader.Invoke(null, new object[] { name, types }) : ReadXml(type, name);
+            ConfigurationFile file = ReadAs(FindWorkingType(name, types), name, types);
             // Set here so a custom reader does not have to set the path or clean state.
             file.WorkingFilePath = name;
             file.Dirty = false;
@@ -152,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type among types whose WorkingFileExtension is the extension of name.
+        /// </summary>
+        private static Type FindWorkingType(string name, List<Type> types)
+        {
+            string extension = Path.GetExtension(name);
+            // Path.GetExtension includes the dot, and case is ignored. If two types share an
+            // extension, the first in the list wins.
+            Type type = types.FirstOrDefault(t => ("." + GetWorkingFileExtension(t)).Equals(extension, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
+            {
+                throw new BpmGen2Exception(string.Format("Files of type {0} are not supported by this application", extension));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads name with the static ReadFromFile that type declares, or as XML of its public
+        /// fields when type declares none.
+        /// </summary>
+        private static ConfigurationFile ReadAs(Type type, string name, List<Type> types)
+        {
+            // DeclaredOnly keeps the inherited base ReadFromFile from being found, which would call
+            // itself forever. The signature must match exactly.
+            MethodInfo reader = type.GetMethod("ReadFromFile", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(string), typeof(List<Type>) }, null);
+            if (reader == null)
+            {
+                return ReadXml(type, name);
+            }
+            return (ConfigurationFile)reader.Invoke(null, new object[] { name, types });
+        }
+
         private string ToXml()
         {
             using (StringWriter writer = new StringWriter())
